While an audio file is dragged over the timeline's audio rows, the highlight and insertion line always sit on the row under the pointer. The drop itself treats that row only as a minimum and puts the sound on whichever track is free, so it can land in a different row from the one marked. Make the drag feedback show the row the sound will really go to, and have the drag caption say so when that is not the hovered row. Where a dropped sound ends up must not change. People should be able to trust the marker before they let go.

The drag feedback and the drop answer two different questions at the moment. DragOver calls Hover(true, x), and Hover paints the row it was wired for and puts the insertion line at RowTop(track), so the marker is tied to the hovered row. The Drop handler asks FreeAudioTrack for a track that is free from the drop time to two seconds later, with the hovered row only as the minimum. Whenever that answer is a later track, the marker has pointed at the wrong place.

Take a drag over row 0 at a point where view.T gives 3.0 seconds, with a clip on track 0 that runs from 4 to 6 seconds. Today row 0 turns accent coloured, the line stands at RowTop(0) and the caption reads "Add sound". The drop then asks for the span from 3.0 to 5.0 with minimum 0. That span collides with the clip, so the answer is probably track 1, and the sound appears one row below the marker. With the new behaviour the same pointer position marks row 1, puts the line at RowTop(1) and shows "Add sound to the free track below".

If track 0 has nothing between 3.0 and 5.0, FreeAudioTrack should answer 0. Row 0 is then marked, the line stands at RowTop(0) and the caption stays "Add sound", which is what the user gets today. Only the misleading case should look different.

The opposite fix would be to make the drop obey the marker and always import onto the hovered row. I reject that, because the drop deliberately looks for a free track, and forcing the row would probably lay sounds over each other. The placement rule is sound and the feedback is what is wrong, so the feedback should follow the rule. To keep the two from drifting apart, I put the request with its two-second span in one helper, LandingTrack, and call it from both DragOver and Drop.

Hover can no longer paint only its own row, so the lanes need a way to reach a row by track. I keep the borders in laneRows, filled in the same loop that adds each row to Children and cleared in Rebuild together with blocks. Index and track number therefore agree. Hover now takes the landing track, or null to clear, and remembers which border it marked so that it can undo exactly that one before it marks another. This matters because moving the pointer sideways within one row can change the landing row without any DragLeave.

The resting brush needs some care. I could read the background of the landing row at the moment of marking, but if another row's handler had already painted it, the accent colour would be stored as its normal look and would stick. Every row is built with the same faint background, so the brush captured when the hovered row is wired is right for any of them. Restoring from that capture always returns a row to its proper state.

Two neighbouring rows can share a landing row. If the new row's DragOver were to arrive before the old row's DragLeave, the late leave would unpaint the shared row until the next DragOver paints it again. DragOver repeats while a drag is in progress, so that heals by itself, and I do not think it justifies state shared across all rows. Each hovered row still owns at most one mark and one line.

FreeAudioTrack might answer with a track that has no row yet, for instance 3 when laneRows holds three borders with indices 0 to 2. Indexing directly would throw inside a drag handler, so Hover limits the target to the last row, which is the empty one. The import still receives the unlimited number, since the limit applies only to what is painted. The caption compares the unlimited number with the hovered track. As the hovered row is the minimum, any other answer lies further down.

The drop keeps its order of work. The time is read before the first await, and the track is chosen after the dropped items have been fetched, because sounds could change in between. Reusing the number from the last DragOver would be shorter but could be stale. DragOver now runs the query on every move, so FreeAudioTrack has to be a plain lookup without side effects. Its name and use suggest that, but it still has to be checked.

A test should pin down that a drag within two seconds before a clip marks the next free row, that moving back to open space marks the hovered row again, and that leaving or dropping clears both colour and line. It should also compare the marked row with the track handed to ImportAudio for the same position. With several files in one drop, the marker speaks only for the track passed to the import, and where the rest go is probably settled there.

@@ -4,7 +4,8 @@
  * rows and blocks from the view's model, so it has to run again after tracks or sounds change. The
  * blocks list mirrors the blocks added to Children, which lets waveform redraws and selection
  * painting reach them. A drop's x position is turned into seconds by the view, and the files are
- * imported onto a track chosen with the dropped row as the minimum.
+ * imported onto a track chosen with the dropped row as the minimum. The same choice is made during
+ * the drag, so the highlight and insertion line appear in the row the sound will land in.
  */
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
@@ -31,6 +32,8 @@
 
     private readonly TimelineView view;
     private readonly List<AudioBlock> blocks = new();
+    // The row borders, indexed by track, so a drag over one row can mark another.
+    private readonly List<Border> laneRows = new();
 
     public TimelineAudioLanes(TimelineView view)
     {
@@ -59,6 +62,7 @@
     {
         Children.Clear();
         blocks.Clear();
+        laneRows.Clear();
         var model = view.Model;
         var rows = Rows(model);
         Width = view.ContentWidth;
@@ -80,6 +84,7 @@
             SetLeft(row, 30);
             SetTop(row, RowTop(track));
             Children.Add(row);
+            laneRows.Add(row);
 
             // The hint appears only in the empty last row, and only while the project has no
             // sounds at all.
@@ -106,32 +111,47 @@
         UpdateSelection();
     }
 
+    /// <summary>
+    /// The track for a sound dropped at this time: one that is free for a 2-second span starting
+    /// there, with the hovered row as the minimum.
+    /// </summary>
+    private int LandingTrack(double seconds, int hovered) =>
+        view.Model.Editor.FreeAudioTrack(seconds, seconds + 2, minimum: hovered);
+
     private void WireDrop(Border row, int track)
     {
         var model = view.Model;
-        // The resting brush is captured once, so Hover(false) can restore it after any number of
-        // hovers.
+        // All rows rest on the same background, so the brush captured here can restore whichever
+        // row was marked, after any number of hovers.
         var original = row.Background;
+        Border? marked = null;
         Rectangle? line = null;
-        void Hover(bool on, double? x = null)
-        {
-            row.Background = on ? Tokens.AccentAt(0.16) : original;
-            row.BorderBrush = on ? Tokens.AccentBrush : Tokens.Clear;
-            // Any earlier marker is removed first, so at most one insertion line exists per row.
+        void Hover(int? landing, double x = 0)
+        {
+            // Any earlier mark is undone first, so a hovered row marks at most one landing row.
+            if (marked is not null)
+            {
+                marked.Background = original;
+                marked.BorderBrush = Tokens.Clear;
+                marked = null;
+            }
             if (line is not null)
             {
                 Children.Remove(line);
                 line = null;
             }
-            if (on && x is { } px)
-            {
-                line = new Rectangle { Width = 2, Height = LaneHeight, Fill = Tokens.AccentBrush };
-                line.IsHitTestVisible = false;
-                // Shifting by 1 centres the 2-pixel line on the pointer.
-                SetLeft(line, px - 1);
-                SetTop(line, RowTop(track));
-                Children.Add(line);
-            }
+            if (landing is not { } target) return;
+            // A track that has no row yet is shown on the last row, the empty one.
+            target = Math.Min(target, laneRows.Count - 1);
+            marked = laneRows[target];
+            marked.Background = Tokens.AccentAt(0.16);
+            marked.BorderBrush = Tokens.AccentBrush;
+            line = new Rectangle { Width = 2, Height = LaneHeight, Fill = Tokens.AccentBrush };
+            line.IsHitTestVisible = false;
+            // Shifting by 1 centres the 2-pixel line on the pointer.
+            SetLeft(line, x - 1);
+            SetTop(line, RowTop(target));
+            Children.Add(line);
         }
         row.AllowDrop = true;
         row.DragOver += (_, e) =>
@@ -139,23 +159,26 @@
             // Drags without files are ignored and keep the default accepted operation.
             if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
             e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
-            e.DragUIOverride.Caption = "Add sound";
-            Hover(true, e.GetPosition(this).X);
+            var x = e.GetPosition(this).X;
+            var landing = LandingTrack(view.T(x), track);
+            // This row is the minimum, so any other landing row lies below it.
+            e.DragUIOverride.Caption = landing == track
+                ? "Add sound"
+                : "Add sound to the free track below";
+            Hover(landing, x);
         };
-        row.DragLeave += (_, _) => Hover(false);
+        row.DragLeave += (_, _) => Hover(null);
         row.Drop += async (_, e) =>
         {
-            Hover(false);
+            Hover(null);
             // The drop position is read before the first await.
             var seconds = view.T(e.GetPosition(this).X);
             var paths = new List<string>();
             foreach (var item in await e.DataView.GetStorageItemsAsync())
                 if (item is StorageFile f && MediaImport.IsAudio(f.Path)) paths.Add(f.Path);
             if (paths.Count == 0) return;
-            // A free track is requested for a 2-second span starting at the drop time, no lower
-            // than this row.
-            await model.ImportAudio(paths, seconds,
-                model.Editor.FreeAudioTrack(seconds, seconds + 2, minimum: track));
+            // The track is chosen afresh, since sounds may have changed during the await above.
+            await model.ImportAudio(paths, seconds, LandingTrack(seconds, track));
         };
     }
 
